Adding a lock group only works if the caller has already found an id that no other group uses. The factory offers no help with that, so anyone creating a group has to work out a free number first, and a bad guess clashes with an existing group.

Let callers ask for an id to be chosen at insert time, through a reserved id value that no real group would use. The new group should get a positive id above those in use, and the object passed in should carry it afterwards. Explicitly chosen ids must keep working as they do now.

AddData writes whatever LockGroupId the object holds straight into the lockGroupId column. The comment beside the insert says so: the caller must choose an id that is not in use. The header comment says the same from the other side, that the id is supplied rather than generated and nothing is read back. Choosing a number is therefore a chore for every caller, although the class that talks to the LockGroups table is the one best placed to do it.

I want the choice to be opt-in and to travel through the existing AddData call. A separate public method that only returns a free id would also work, but each caller would then need hold of the factory and would have to remember the extra step. LockGroupCtl receives a LockGroupFactory in its constructor, so adds probably reach this class through that controller, and a marker value on the LockGroup passes through such a layer without any signature changing. DataLoader52 creates the factory with no arguments, and that stays valid too.

The marker needs care. Zero is what an int holds when nobody sets it, and it may well be a real group, so treating it as "please choose" could silently renumber something. Minus one is a common private convention for "none" and could already be stored somewhere. I settle on int.MinValue behind a public constant, UnassignedLockGroupId. Nobody picks that number as a group id by accident, and callers write the name instead of the number. Every other value, zero and negatives included, goes to the insert exactly as given.

For the number itself I take the highest positive id plus one. Filling the lowest gap would keep numbers smaller, but a gap usually means a deleted group, and other configuration may still refer to that old id; a new group would then inherit the reference. Highest plus one reuses a number only when the topmost group was the one deleted. Restricting the query to ids above zero means stray negative ids cannot drag the result below one, and COALESCE turns the null that MAX gives for no rows into zero, so the first assigned id is 1.

Take a table holding ids 1, 2 and 7, and a group whose LockGroupId is int.MinValue. Today the insert binds -2147483648 and tries to store a row under that id, and the object still says -2147483648 afterwards. With the new code the query yields 8, the row is stored under 8 and the object holds 8. A group with LockGroupId 5 binds 5 both today and afterwards, and its object is left alone.

The write-back matters as much as the choice. The header notes that DeleteData uses the id held by the object, so a group that kept the marker after a successful add could not be deleted through the same instance. I assign the id only once ExecuteNonQuery reports an affected row. If the insert throws, the object still carries the marker and the caller can simply try again. If a reservoir or other cache computes a key from the object before the add completes, it would hold the marker; that still has to be checked before callers start using the option.

Reading the highest id and inserting are two statements, so another process writing to the same database could take the number in between. I considered computing the id inside the INSERT and fetching it back through the last row id, but that relies on both commands running on one connection, and on how the table is declared. A transaction might collide with one the caller already has open. The remaining window is no wider than that of a caller who looks up a number and then adds the group, so I accept it.

At the top end, a highest id of 2147483647 makes the sum 2147483648. SQLite calculates that as a 64-bit integer, and Convert.ToInt32 then throws an OverflowException instead of wrapping round to a negative id. That is the right outcome for a table that has no higher number left, and nothing has been inserted at that point.

Tests should pin down the empty table giving 1, the set 1, 2, 7 giving 8, and a table with only negative ids giving 1. They should also check that two marker adds in a row get different ids, that the object carries the stored id after each, and that it can then be deleted. Explicit ids such as 0 and 5 need a case showing they are stored untouched, and the return value should still be the affected row count, not the id.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the LockGroups table in the global configuration database to LockGroup objects,
- * keyed by the integer lockGroupId. The id is supplied by the caller on insert rather than
- * generated, so AddData reads nothing back. UpdateData finds the row by the id in the DBKey and
- * rewrites only the name and description. DeleteData uses the id held by the object.
+ * keyed by the integer lockGroupId. The id is normally supplied by the caller on insert. A caller
+ * that has no id to suggest sets UnassignedLockGroupId instead; AddData then picks the next id
+ * above the highest one in use and stores it in the object. UpdateData finds the row by the id in
+ * the DBKey and rewrites only the name and description. DeleteData uses the id held by the object.
  */
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
@@ -11,6 +12,10 @@
 
 public class LockGroupFactory : SmartFactory
 {
+    // Marks a lock group whose id is to be chosen by AddData. Far outside the range of sensible
+    // ids, so that 0 and small negative numbers stay usable as explicit ids.
+    public const int UnassignedLockGroupId = int.MinValue;
+
     public LockGroupFactory()
     {
         sqlSelectText = "SELECT * FROM LockGroups";
@@ -49,13 +54,34 @@
         LockGroup lockGroup = (LockGroup)smartProduct;
         using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
         {
-            // The caller must choose a lockGroupId that is not already in use, since this insert
-            // passes it explicitly.
+            // The caller either chooses a lockGroupId that is not already in use, or passes
+            // UnassignedLockGroupId to have the next one chosen here.
+            bool assignId = lockGroup.LockGroupId == UnassignedLockGroupId;
+            int lockGroupId = assignId ? GetNextLockGroupId() : lockGroup.LockGroupId;
             sQLiteCommand.CommandText = "INSERT INTO LockGroups (lockGroupId, name, description) VALUES (:lockGroupId, :name, :description)";
-            sQLiteCommand.Parameters.Add("lockGroupId", System.Data.DbType.Int32).Value = lockGroup.LockGroupId;
+            sQLiteCommand.Parameters.Add("lockGroupId", System.Data.DbType.Int32).Value = lockGroupId;
             sQLiteCommand.Parameters.Add("name", System.Data.DbType.String).Value = lockGroup.Name;
             sQLiteCommand.Parameters.Add("description", System.Data.DbType.String).Value = lockGroup.Description;
             result = sQLiteCommand.ExecuteNonQuery();
+            // Only a stored group gets its id, so a failed insert can be repeated with the same
+            // object.
+            if (assignId && result > 0)
+            {
+                lockGroup.LockGroupId = lockGroupId;
+            }
+        }
+        return result;
+    }
+
+    private int GetNextLockGroupId()
+    {
+        int result = -1;
+        using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
+        {
+            // Gaps are not filled, because other data may still refer to the id of a deleted group.
+            // Without any positive id in the table the first one assigned is 1.
+            sQLiteCommand.CommandText = "SELECT COALESCE(MAX(lockGroupId), 0) + 1 FROM LockGroups WHERE lockGroupId > 0";
+            result = System.Convert.ToInt32(sQLiteCommand.ExecuteScalar());
         }
         return result;
     }
